When a report rendering test fails, nothing is left to look at: the PDF is deleted as soon as its text is read, and that text survives only as far as the assertion message quotes it. The behaviour forms also share one test, so the first bad form hides the rest.

Setting the environment variable KEEP_RENDERED_REPORTS to a folder should leave each PDF that the tests read back there, with the text the checks compared, under a recognisable name. Each behaviour form should pass or fail on its own. With the variable unset or blank, nothing is kept.

Pages renders a document through GenerateForPreview, runs pdftotext on the resulting file, splits the output at form feeds and flattens each chunk. Its finally block then deletes the PDF whatever happens. That is right for a normal run, but the assertions run only after Pages has returned, so by the time one of them fails the PDF is already gone.

What remains is the assertion message. The compared strings are whole pages with every space, bidi mark and Arabic diacritic taken out by Flat, so they are long and hard to read, and an assertion library probably shortens them. To tell a layout fault from an extraction fault, I need the PDF and the exact text the check saw, side by side.

The behaviour form test makes this worse in its own way. It loops over BehaviorFormCatalog.All inside a single fact, and the first failing assertion ends the loop. If the second form in the catalog lacks its title, the third and later ones are never rendered, so even a kept folder would stop at the second. The failure does not state which form was being checked either, beyond what can be guessed from the text.

I therefore want two things that serve one purpose: an opt-in folder where Pages leaves its evidence, and one test case per form so that every form gets there. The opt-in is an environment variable, KEEP_RENDERED_REPORTS, because a test run has no command line of its own that this class could read, and a variable works the same locally and on a build machine.

The obvious alternative is to keep files only when a check fails. Pages cannot know that, since it returns before the checks start. I would have to pass the assertions in as a callback, or make the tests own a disposable result, and every test would change shape for it. Keeping everything on request is simpler, and when the variable is unset the tests leave no more behind than today. Simply not deleting the temporary file is no answer, because it would litter the temp folder on every run and leave the text out.

For the names I use CallerMemberName on a new optional parameter. Calls to Pages that pass only the document keep compiling, and their files take the name of the test method, which is exactly what someone looks for after a failure. It costs one using, System.Runtime.CompilerServices. Explicit names at every call would also work, but they would repeat the method name by hand and could drift from it.

The forms cannot rely on that default, as all of them would write to the same name and only the last would survive. Each case passes its own name, built from form.Kind. Create already picks the form by that value, so it is probably unique in the catalog and, being most likely an enum, safe in a file name. The theory data carries the place in the catalog and this name, an int and a string, so the runner can show each case separately. The test fetches the form by its place and makes the same assertions as before, with the same payload and with IncludeSignature still false. An empty catalog passes the present loop without a single check; as a theory without data it should fail instead, which I consider an improvement.

The order inside Pages matters. I copy the PDF before starting pdftotext, so it is there even if the tool is missing or the read throws. At the same moment I delete any text file of that name left by an earlier run. Otherwise a failed extraction would leave a fresh PDF next to stale text, and that pair would mislead more than having no text at all. File.Delete does nothing when the file is absent, so the first run needs no special case.

The text file holds what the checks compare, not the raw tool output. Each page gets a heading line such as pages[0], followed by the flattened page on one line. Flat removes all whitespace, so a page never breaks across lines and the format stays unambiguous. The heading uses the array index because the tests address pages that way, and because empty chunks are filtered out, so an index need not equal the printed page number. Raw output can always be had again by running pdftotext on the kept PDF.

As an example, take tool output of "ab c", a form feed, "de" and a final form feed. The present lines return the two strings "abc" and "de", and nothing is left on disk. The new lines return the same two strings. With a folder given, the text file has four lines: pages[0], abc, pages[1], de. With no folder, no file is written beyond the temporary PDF, which is deleted as before.

A blank value needs care. A variable that is set but empty should behave as unset. Without a guard, combining an empty folder with a name gives a bare file name in the working directory, and creating a directory from an empty path throws. So keepAs is null for null, empty and whitespace-only values, and both keeping steps hang on it. A relative folder is allowed and resolves against the working directory of the test process, so an absolute path is the safer choice when setting it.

If the folder cannot be created or written, the exception fails the test. I prefer that to swallowing it: somebody asked for the files, and quietly leaving them out would waste the run. The copying sits inside the try, so the temporary PDF is still removed in that case. Files are overwritten by name, so a folder used again shows the latest run of each test.

The keeping itself deserves a check, since a broken option would be noticed only on the day it is needed. Changing the environment variable inside a test would affect the whole process, so Pages also takes the folder as an argument, which wins over the variable. The new test passes a fresh folder that does not exist yet and renders a room label sheet twice under the same name. After each round it expects exactly two files, a PDF that starts with %PDF, and a text file with two lines per page that match the returned array. The second round pins that files are replaced and not appended to.

The same test ends by passing an empty folder under the name blank. It expects pages back as usual and no blank.pdf in the working directory. What it leaves open is the lookup of the variable itself, which is a single line. The header comment should mention the variable too, because someone facing a failed check will probably look for help there first.

@@ -5,9 +5,12 @@
  * chunk. Expected strings are passed through Flat as well, so both sides are compared in the same
  * form. The tests cover a daily attendance list long enough to span pages, every form in
  * BehaviorFormCatalog, OMR answer sheets, and how ReportService names its files and reports a
- * failed save.
+ * failed save. To look at what a failing check saw, set the environment variable
+ * KEEP_RENDERED_REPORTS to a folder: each PDF that Pages reads stays there, next to the text that
+ * was compared.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using PriroNor.Domain.Enums;
@@ -32,15 +35,30 @@
     /// <summary>Spaces, bidi marks and Arabic diacritics out, so logical order is compared and not poppler's spacing.</summary>
     private static string Flat(string text) => Regex.Replace(text, @"[\s\u200E\u200F\u202A-\u202E\u2066-\u2069\u064B-\u0652]", "");
 
-    /// <summary>The text of each page, flattened.</summary>
-    private static string[] Pages(IDocument document)
-    {
+    /// <summary>Environment variable naming the folder that keeps rendered PDFs and their text; unset or blank keeps nothing.</summary>
+    private const string KeepFolderVariable = "KEEP_RENDERED_REPORTS";
+
+    /// <summary>The text of each page, flattened. Kept files are called <paramref name="name"/>, by default the calling test.</summary>
+    private static string[] Pages(IDocument document, [CallerMemberName] string name = "", string? keepFolder = null)
+    {
+        keepFolder ??= Environment.GetEnvironmentVariable(KeepFolderVariable);
+        var keepAs = string.IsNullOrWhiteSpace(keepFolder) ? null : Path.Combine(keepFolder, name);
+
         // GenerateForPreview writes a temporary PDF and returns its path in Value. The finally
         // block deletes it whatever happens during extraction.
         var pdf = new ReportService().GenerateForPreview(document, "اختبار");
         Assert.True(pdf.IsSuccess, pdf.Error);
         try
         {
+            if (keepAs is not null)
+            {
+                // The PDF is copied before its text is read, so it is there even when extraction
+                // fails. Text from an earlier run goes, as it would not belong to this PDF.
+                Directory.CreateDirectory(keepFolder!);
+                File.Copy(pdf.Value, keepAs + ".pdf", overwrite: true);
+                File.Delete(keepAs + ".txt");
+            }
+
             // Passing "-" as the output file sends the text to standard output, which is read here
             // as UTF-8.
             var start = new ProcessStartInfo("pdftotext", $"-enc UTF-8 \"{pdf.Value}\" -")
@@ -56,7 +74,11 @@
             process.WaitForExit();
             // pdftotext ends each page with a form feed, so the chunk after the last one is empty
             // and the length filter drops it.
-            return text.Split('\f').Select(Flat).Where(page => page.Length > 0).ToArray();
+            var pages = text.Split('\f').Select(Flat).Where(page => page.Length > 0).ToArray();
+            // A flattened page has no line breaks, so each one is a heading line and a text line.
+            if (keepAs is not null)
+                File.WriteAllLines(keepAs + ".txt", pages.SelectMany((page, i) => new[] { $"pages[{i}]", page }));
+            return pages;
         }
         finally
         {
@@ -100,8 +122,19 @@
         Assert.Contains(Flat("غائب"), pages[0]);
     }
 
-    [Fact]
-    public void Every_behaviour_form_prints_its_title_student_and_violation()
+    /// <summary>One case per catalog form: its place in the catalog and the name its files are kept under.</summary>
+    public static TheoryData<int, string> BehaviourForms()
+    {
+        var cases = new TheoryData<int, string>();
+        var place = 0;
+        foreach (var form in BehaviorFormCatalog.All)
+            cases.Add(place++, $"behaviour-{form.Kind}");
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(BehaviourForms))]
+    public void Every_behaviour_form_prints_its_title_student_and_violation(int place, string keepName)
     {
         var payload = new BehaviorFormPayload
         {
@@ -109,22 +142,20 @@
             Violation = new FormViolation(new DateOnly(2026, 3, 15), "الدرجة الثانية", 2, "الهروب من الحصة", 2, 1, "تنبيه شفهي", ["تنبيه شفهي"]),
         };
 
-        foreach (var form in BehaviorFormCatalog.All)
-        {
-            // The signature block is turned off. The payload's student and violation are used only
-            // by forms that need them.
-            var document = BehaviorFormCatalog.Create(form.Kind, Context(form.Title), new ReportOptions { IncludeSignature = false }, payload);
-            var text = string.Concat(Pages(document));
-            Assert.Contains(Flat(form.Title), text);
-            if (form.NeedsStudent)
-                Assert.Contains(Flat("فهد ناصر العتيبي"), text);
-            if (form.NeedsViolation)
-                Assert.Contains(Flat("الهروب من الحصة"), text);
-            // Any secrecy level prints the word for confidential, and only HighlyConfidential also
-            // prints the word for "highly".
-            Assert.Equal(form.Secrecy != FormSecrecy.None, text.Contains("سري"));
-            Assert.Equal(form.Secrecy == FormSecrecy.HighlyConfidential, text.Contains("للغاية"));
-        }
+        var form = BehaviorFormCatalog.All.ElementAt(place);
+        // The signature block is turned off. The payload's student and violation are used only by
+        // forms that need them.
+        var document = BehaviorFormCatalog.Create(form.Kind, Context(form.Title), new ReportOptions { IncludeSignature = false }, payload);
+        var text = string.Concat(Pages(document, keepName));
+        Assert.Contains(Flat(form.Title), text);
+        if (form.NeedsStudent)
+            Assert.Contains(Flat("فهد ناصر العتيبي"), text);
+        if (form.NeedsViolation)
+            Assert.Contains(Flat("الهروب من الحصة"), text);
+        // Any secrecy level prints the word for confidential, and only HighlyConfidential also
+        // prints the word for "highly".
+        Assert.Equal(form.Secrecy != FormSecrecy.None, text.Contains("سري"));
+        Assert.Equal(form.Secrecy == FormSecrecy.HighlyConfidential, text.Contains("للغاية"));
     }
 
     [Fact]
@@ -163,6 +194,41 @@
 
         Assert.Contains("0.25", page);
         Assert.Contains("0.75", page);
+    }
+
+    [Fact]
+    public void A_report_is_kept_with_its_compared_text_only_when_a_folder_is_given()
+    {
+        var document = new RoomLabelsReport(Context("لصاقات القاعات"), new ReportOptions(), [new RoomLabelRow("قاعة 1", "لجنة 1", "المبنى أ", 1, 20, 20)]);
+        // The folder does not exist yet, so keeping a report must also create it.
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        try
+        {
+            // The second round must replace the files of the first, not add to them.
+            for (var round = 0; round < 2; round++)
+            {
+                var pages = Pages(document, "room-labels", folder);
+                Assert.NotEmpty(pages);
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(folder, "room-labels.pdf")), 0, 4));
+                var lines = File.ReadAllLines(Path.Combine(folder, "room-labels.txt"));
+                Assert.Equal(pages.Length * 2, lines.Length);
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    Assert.Equal($"pages[{i}]", lines[i * 2]);
+                    Assert.Equal(pages[i], lines[i * 2 + 1]);
+                }
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+
+        // A blank folder counts as none and must not fall back to the working directory.
+        Assert.NotEmpty(Pages(document, "blank", ""));
+        Assert.False(File.Exists("blank.pdf"));
     }
 
     [Fact]
